Once the first popup is on screen, the send-money flow has no error handling. The outer try/catch in `processPayment`, `BankHandle_Clicked` and `PaypalHandle_Clicked` only covers pushing the first popup. Everything that happens after a popup closes runs unprotected. `MobileHandle_Clicked` has no try/catch at all.

A summary or PayPal popup closed without a result can throw a null reference, as can a missing beneficiary name. So can a failed navigation. These exceptions escape an `async void` handler and can take the app down.

Each of these failures should instead be reported to the user the same way the rest of the page already does.

The transfer on this page is a chain of Rg popups. Each step subscribes to the popup's `Disappearing` event, reads the result from `BindingContext` and pushes the next popup. `processPayment`, `BankHandle_Clicked` and `PaypalHandle_Clicked` each wrap their body in a try/catch that calls `Settings.Default.ShowError(ex.Message)`. That catch only covers the code up to the first `await Navigation.PushPopupAsync`. The lambdas attached to `Disappearing` run later, when the popup closes, and by then the enclosing try has finished. The doc comment on `processPayment` already admits this.

The handlers are `async` lambdas on an `EventHandler`, so they are `async void`. An exception thrown in one of them is not observed by anything. It is typically rethrown on the UI synchronization context, which on Xamarin usually ends the process.

Several of these handlers can realistically throw. In `processPayment` the summary handler evaluates `oSummaryPopup.BindingContext.ToString()`. If the summary popup is dismissed without setting a result (back button or tapping outside), `BindingContext` is probably null and that line throws a `NullReferenceException`. `PaypalHandle_Clicked` has the identical pattern with `oPayPalAccountPopup.BindingContext.ToString()`.

The bank list handler casts `BindingContext` straight to `ListItems`. The beneficiary handler in `ContinueHandle_Clicked` walks `Settings.Default.sendMoneyData.beneficiary.firstname`, where any link in that chain can be null. Every follow-on `PushPopupAsync` can also fail. `MobileHandle_Clicked` is the odd one out: unlike its bank and PayPal siblings, it has no try/catch even around its own first push.

My fix gives each handler its own try/catch. Each catch reports the message through `Settings.Default.ShowError(ex.Message)`, as the surrounding methods already do, so the user sees the same kind of error as today's caught failures. For the two handlers that compare against "Continue", I also use `BindingContext?.ToString()`. A popup closed without a result then simply does not continue, instead of landing in the catch with a null-reference message. That matches what the comments already describe: only "Continue" leads onward. The summary comment is updated to say explicitly that closing without a result counts as not continuing.

I considered one shared helper that runs an async action and reports errors. It would save some indentation. But it would introduce a new shape into a file that consistently writes its try/catch inline, and each handler would still need wrapping. So the inline form is the more natural fit here.

I also considered converting the `ListItems` cast to `as` with an explicit message. There is no resource string for such a message, and I do not want to invent user-facing text. The catch covers it with the existing reporting path.

Nothing about the happy path changes. `AppShowReference` is still set to true in the account and bank paths and false in the PayPal path. The same popups are pushed in the same order, and `goSendMoney` and `processPayment` are reached under exactly the same conditions. In the beneficiary handler, the button text, `isBeneficiarySelected` and `processPayment()` stay in their current order inside the try. So if building the label throws, the flag stays false and the next Continue asks for a beneficiary again, rather than going ahead half-configured.

One limitation remains. `goSendMoney()` and `processPayment()` are called without await. If they are `async void`, as `processPayment` is, their later failures are outside these catches. `processPayment` handles its own, and `goSendMoney` probably does likewise, though that still has to be checked. Nested lambdas reuse the name `ex` in their catches. Each sits inside a try block, not inside an enclosing catch, so the names do not collide.

Consider an amount of 1.25 (keys "1", "2", "5"), a selected beneficiary and a chosen account. Suppose the user then dismisses the summary popup without pressing Continue, so its `BindingContext` is probably null. Today `null.ToString()` throws inside an `async void` lambda and nothing catches it. After the fix, `null?.ToString()` yields null, the comparison with "Continue" is false, and the flow simply stops. If instead the popup returns "Continue", both versions call `goSendMoney()`.

As a second example, take a PayPal popup whose `BindingContext` is "Continue". It still sets `AppShowReference` to false and reopens the summary. If reopening throws, the user now gets `ShowError` with the exception message instead of an unhandled exception.

A test should drive each popup's `Disappearing` with a null `BindingContext` and assert that no exception escapes and nothing further is pushed. It should also cover the "Continue" path, to confirm the next step still opens. With navigation faked to throw, it should assert that `ShowError` receives the exception's message.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Copies the user's currency, real currency and country from the stored profile into page
-        /// fields, then starts the popup chain. The try block covers only the code up to the first
-        /// popup push, because the Disappearing handlers run later, outside it.
+        /// fields, then starts the popup chain. The outer try block covers only the code up to the
+        /// first popup push; the Disappearing handlers run later, outside it, so each handler
+        /// catches and reports its own failures.
         /// </summary>
         private async void processPayment()
         {            
@@ -44,23 +45,38 @@
                 // account was chosen, and a null one ends the flow with nothing further shown.
                 oAccountChoicePopup.Disappearing += async (sender1, e1) =>
                 {
-                    if (oAccountChoicePopup.BindingContext != null)
-                    {
-                        Settings.Default.AppShowReference= true;
-                        SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
-                        oSummaryPopup.Disappearing += async (sender2, e2) =>
+                    try
+                    {
+                        if (oAccountChoicePopup.BindingContext != null)
                         {
-                            // The summary popup reports its outcome as a BindingContext whose text
-                            // is "Continue". Only that value leads on to goSendMoney.
-                            if(oSummaryPopup.BindingContext.ToString() == "Continue"){
-                                goSendMoney();
-                            }
-                        };
-                        // The transaction summary is passed to the constructor and also assigned
-                        // to this field before the popup is pushed.
-                        oSummaryPopup.mTransactionSummary = oTransactionSummary;
-                        Settings.Default.AppShowReference = true;
-                        await Navigation.PushPopupAsync(oSummaryPopup);
+                            Settings.Default.AppShowReference= true;
+                            SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
+                            oSummaryPopup.Disappearing += async (sender2, e2) =>
+                            {
+                                try
+                                {
+                                    // The summary popup reports its outcome as a BindingContext whose
+                                    // text is "Continue". Only that value leads on to goSendMoney; a
+                                    // popup closed without a result counts as not continuing.
+                                    if(oSummaryPopup.BindingContext?.ToString() == "Continue"){
+                                        goSendMoney();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Settings.Default.ShowError(ex.Message);
+                                }
+                            };
+                            // The transaction summary is passed to the constructor and also assigned
+                            // to this field before the popup is pushed.
+                            oSummaryPopup.mTransactionSummary = oTransactionSummary;
+                            Settings.Default.AppShowReference = true;
+                            await Navigation.PushPopupAsync(oSummaryPopup);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Settings.Default.ShowError(ex.Message);
                     }
                 };
                 await Navigation.PushPopupAsync(oAccountChoicePopup);
@@ -78,11 +94,15 @@
         private async void MobileHandle_Clicked(SummaryPopup oSummaryPopup)
         {
 
-            BankListPopup oBankListPopup = new BankListPopup(oTransactionSummary);
-            oBankListPopup.Disappearing += async (sender2, e2) =>
-            {
-            };
-            await Navigation.PushPopupAsync(oBankListPopup);
+            try{
+                BankListPopup oBankListPopup = new BankListPopup(oTransactionSummary);
+                oBankListPopup.Disappearing += async (sender2, e2) =>
+                {
+                };
+                await Navigation.PushPopupAsync(oBankListPopup);
+            }catch(Exception ex){
+                Settings.Default.ShowError(ex.Message);
+            }
 
         }
 
@@ -96,28 +116,36 @@
                     BankListPopup oBankListPopup = new BankListPopup(oTransactionSummary);
                     oBankListPopup.Disappearing += async (sender2, e2) =>
                     {
-                        if(oBankListPopup.BindingContext != null){
-                            ListItems oListItems = (ListItems)oBankListPopup.BindingContext;
-                            // The chosen list item's Extra1 is stored as the bank ID and its Title
-                            // as the bank name. The recipient country is taken from the summary's
-                            // own CountryID.
-                            oTransactionSummary.BankID = oListItems.Extra1;
-                            oTransactionSummary.BankName = oListItems.Title;
-                            oTransactionSummary.RecipientCountryID = oTransactionSummary.CountryID;
-
-                            BankAccountPopup oBankAccountPopup = new BankAccountPopup(oTransactionSummary, true);
-                            oBankAccountPopup.Disappearing += async (sender3, e3) =>
-                            {
-                                if (oBankAccountPopup.BindingContext != null)
+                        try{
+                            if(oBankListPopup.BindingContext != null){
+                                ListItems oListItems = (ListItems)oBankListPopup.BindingContext;
+                                // The chosen list item's Extra1 is stored as the bank ID and its Title
+                                // as the bank name. The recipient country is taken from the summary's
+                                // own CountryID.
+                                oTransactionSummary.BankID = oListItems.Extra1;
+                                oTransactionSummary.BankName = oListItems.Title;
+                                oTransactionSummary.RecipientCountryID = oTransactionSummary.CountryID;
+
+                                BankAccountPopup oBankAccountPopup = new BankAccountPopup(oTransactionSummary, true);
+                                oBankAccountPopup.Disappearing += async (sender3, e3) =>
                                 {
-                                    Settings.Default.AppShowReference = true;
-                                    // Returns to the caller's summary popup with AppShowReference
-                                    // set to true, only when the bank account popup closed with a
-                                    // result.
-                                    await Navigation.PushPopupAsync(oSummaryPopup);
-                                }
-                            };
-                            await Navigation.PushPopupAsync(oBankAccountPopup);
+                                    try{
+                                        if (oBankAccountPopup.BindingContext != null)
+                                        {
+                                            Settings.Default.AppShowReference = true;
+                                            // Returns to the caller's summary popup with AppShowReference
+                                            // set to true, only when the bank account popup closed with a
+                                            // result.
+                                            await Navigation.PushPopupAsync(oSummaryPopup);
+                                        }
+                                    }catch(Exception ex){
+                                        Settings.Default.ShowError(ex.Message);
+                                    }
+                                };
+                                await Navigation.PushPopupAsync(oBankAccountPopup);
+                            }
+                        }catch(Exception ex){
+                            Settings.Default.ShowError(ex.Message);
                         }
                     };
                     await Navigation.PushPopupAsync(oBankListPopup);
@@ -136,11 +164,16 @@
                     PayPalAccountPopup oPayPalAccountPopup = new PayPalAccountPopup(oTransactionSummary);
                     oPayPalAccountPopup.Disappearing += async (sender2, e2) =>
                     {
-                        if(oPayPalAccountPopup.BindingContext.ToString() == "Continue"){
-                            // Unlike the bank path, this path sets AppShowReference to false
-                            // before the summary is shown again.
-                            Settings.Default.AppShowReference= false;
-                            await Navigation.PushPopupAsync(oSummaryPopup);
+                        try{
+                            // A popup closed without a result counts as not continuing.
+                            if(oPayPalAccountPopup.BindingContext?.ToString() == "Continue"){
+                                // Unlike the bank path, this path sets AppShowReference to false
+                                // before the summary is shown again.
+                                Settings.Default.AppShowReference= false;
+                                await Navigation.PushPopupAsync(oSummaryPopup);
+                            }
+                        }catch(Exception ex){
+                            Settings.Default.ShowError(ex.Message);
                         }
                     };
                     await Navigation.PushPopupAsync(oPayPalAccountPopup);
@@ -161,15 +194,22 @@
                     SendMoneyBenPopup sendMoneyBeneficiary = new SendMoneyBenPopup(CurrentPayer, oTransactionSummary);
                     sendMoneyBeneficiary.Disappearing += async (sender6, e6) =>
                     {
-                        if (sendMoneyBeneficiary.BindingContext != null)
+                        try
                         {
-                            // The option button is labelled with the chosen beneficiary's first
-                            // name and the transaction country. Setting isBeneficiarySelected
-                            // means the next Continue goes straight to processPayment without
-                            // asking again.
-                            btnOption.Text = AppResources.SendTo + Settings.Default.sendMoneyData.beneficiary.firstname + AppResources.InLocation + oTransactionSummary.Country;
-                            isBeneficiarySelected = true;
-                            processPayment();
+                            if (sendMoneyBeneficiary.BindingContext != null)
+                            {
+                                // The option button is labelled with the chosen beneficiary's first
+                                // name and the transaction country. Setting isBeneficiarySelected
+                                // means the next Continue goes straight to processPayment without
+                                // asking again; if labelling fails, the flag stays unset.
+                                btnOption.Text = AppResources.SendTo + Settings.Default.sendMoneyData.beneficiary.firstname + AppResources.InLocation + oTransactionSummary.Country;
+                                isBeneficiarySelected = true;
+                                processPayment();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Settings.Default.ShowError(ex.Message);
                         }
                     };
                     await Navigation.PushPopupAsync(sendMoneyBeneficiary);
